Asking for a server auth code does not reliably end, or end in what was asked for. If the platform never answers, the login hangs and blocks every later Login. GetAccessToken with no stored code publishes an auth code instead of a token, and calling it during a login can disturb that login.

Wanted: GetAccessToken always leads to a token or an error. A login gives up after about half a minute with a Timeout error. Overlapping calls share one code request. Logout forgets the stored code and ends a pending code request with a Canceled error.

The code request is the shared middle step of two public operations, but the present code treats it as if only a login ever uses it. GetAuthenticationCode clears the stored code, calls GetServerAuthCode and starts WaitForAuthCode. When a code arrives, the coroutine always calls OnLoginComplete with success, which publishes the auth-code event. GetAccessToken takes the same road when it has no stored code, so its caller gets a code event and has to ask a second time to get a token.

The wait itself has no end. WaitForAuthCode checks authCodeResponseReceived, sleeps 0.1 s and starts a fresh copy of itself for as long as the flag is false. If the callback never comes, that goes on for the life of the object. During a login, isLoggingIn also stays true, because only OnLoginComplete clears it, and each later Login only logs that a login is already running. The sleep is a WaitForSeconds, which follows the time scale, so a game paused with a time scale of zero stops polling altogether.

Overlap is the third weakness. Suppose a login is waiting and the callback has just stored "abc", but the next poll has not run yet. If GetAccessToken is called in that gap, it finds "abc", sets authCode to null and starts the exchange. The poll then sees that an answer was received but the code is empty, and it reports nothing. The login never completes and isLoggingIn stays true. If GetAccessToken is called before the answer instead, it starts a second platform request and a second coroutine, and both coroutines can report a login success.

I want to model this as one request with up to two parties waiting for it. Two booleans say whether a login and whether a token call need the code, and both being false means nothing is pending. GetAuthenticationCode records who is asking and only contacts the platform if nobody was waiting already. This fits the class, which reports through broadcast events and not per-call callbacks, so one answer can serve both parties without a queue.

An alternative is to let GetAccessToken run its own separate request with its own coroutine. That would still put two code requests in flight at once, and both would need to agree on the single authCode field. Another is to keep the auth-code event and have GetAccessToken react to it, but then every other listener of that event would also see a code the token call is about to spend. Going straight to the exchange is cleaner.

For a token call with no stored code, take the answer Success with "abc". Under the present lines, listeners get the auth-code event with "abc" and no token request is made. Under the new lines the code is handed to the exchange at once, no auth-code event fires, and what follows is either the token event or the NetworkError report. A listener that today calls GetAccessToken in response to the code event still works after a login, because the code is stored and nothing is pending by the time that event fires.

When both a login and a token call are waiting, the login is reported first and the exchange follows. A listener may act during that first event. If it calls GetAccessToken, the stored code is already spent; if it calls Logout, it is cleared. So I check authCode again after reporting rather than trusting the earlier answer. On failure the two parties share one error event, since the event goes to everyone anyway.

GetAccessToken must also stop taking a code that has arrived but has not been reported. Whenever somebody is waiting it should join the request, even if authCode is already filled. In the gap described above, the next poll then reports the login with "abc" and the exchange follows directly. The waiting flags have to be cleared before any event goes out, otherwise a listener calling back in would join a request that is already over.

The callback becomes passive: it records the status and any usable code, and the coroutine does all the reporting. The cost is that a failure arriving mid-wait is reported at the next poll, roughly 0.1 s later, instead of inside the callback. The status is kept as it came, so Success with an empty code still produces a login error carrying Success, as it does now.

For the limit I count waited time in poll steps and stop at 30 seconds, which is about 300 polls. Counting steps rather than comparing clocks means a long suspension of the app costs only one step, which matters if the platform shows its own screen over the game. I switch to WaitForSecondsRealtime so the limit also applies while the time scale is zero. With a callback that never answers, the present lines poll forever; the new ones publish a login error with Timeout and clear isLoggingIn. A party that joins late gets only what remains of the limit, which I accept.

Giving up makes late answers possible, so each request needs an identity. A counter moves on every time a request ends, the callback carries the number it was started with, and a mismatch means the answer is dropped. Without that, a code from a timed-out attempt could be stored as if it belonged to the next one. The coroutine makes the same check after each sleep, so a request ended by Logout stops quietly.

Logout today only calls SignOut. A stored code survives it, so a later GetAccessToken would exchange a code belonging to the session that was just closed, and a pending request could still announce a login. It should sign out, clear the code, then end whatever is pending with Canceled. Clearing after SignOut covers the case where signing out itself makes the callback answer. With nothing pending, Logout publishes nothing. A logout during the earlier sign-in step, before any code is requested, is outside this change, and so is a token exchange already on the wire.

Two details around isLoggingIn belong to the same guarantee. Login sets it after calling Authenticate, so if every callback answers immediately, the attempt can finish and the flag is then set to true with nothing left to clear it. It has to be set first. And a failed token exchange goes through OnLoginComplete, which clears the flag even when an unrelated login is still running; publishing the error directly keeps the same event and status without touching the login. Callers elsewhere in the program use Login and the player name getter, and neither signature changes.

Tests should pin the event sequences with a fake platform: no answer gives exactly one Timeout and allows a new Login; GetAccessToken without a code gives a token and no code event; GetAccessToken during a login gives one code event, then one token, from one platform request. Logout during the wait should give one Canceled, and an answer delivered afterwards should publish nothing and leave no stored code. The immediate-callback case deserves its own test, because there the whole request finishes inside StartCoroutine.

@@ -1,10 +1,11 @@
 /*
  * Handles Google Play Games sign-in on Android and turns a server auth code into an access token.
  * Login activates the platform and authenticates the local user. On success it requests a server
- * auth code and polls until the callback has answered, then reports the code through
- * GooglePlayGamesEventManager. GetAccessToken either exchanges a stored code, using it up, or
- * requests a new one first. Each failure path in the login flow ends in OnLoginComplete, which
- * reports the error and clears the in-progress flag.
+ * auth code and polls until the callback has answered or the wait times out, then reports the
+ * code through GooglePlayGamesEventManager. GetAccessToken exchanges a stored code, using it up,
+ * or requests a new one and exchanges that. Login and GetAccessToken share one pending code
+ * request, which Logout cancels. Each failure path in the login flow ends in OnLoginComplete,
+ * which reports the error and clears the in-progress flag.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -28,8 +29,24 @@
         /// </summary>
         protected override bool DestroyOnLoad { get { return false; } }
 
+        /// <summary>
+        /// Seconds between two checks for the auth code answer, and the longest total wait.
+        /// </summary>
+        private const float AuthCodePollInterval = 0.1f;
+        private const float AuthCodeTimeout = 30f;
+
         private string authCode;
         private bool authCodeResponseReceived;
+        private CommonStatusCodes authCodeStatus;
+        /// <summary>
+        /// Moves on whenever a code request ends, so a late answer to an older one is recognised.
+        /// </summary>
+        private int authCodeRequestId;
+        /// <summary>
+        /// Who waits for the pending code request. Both false means that none is pending.
+        /// </summary>
+        private bool loginNeedsAuthCode;
+        private bool tokenNeedsAuthCode;
         /// <summary>
         /// Blocks a second Login while one is pending. Only OnLoginComplete clears it.
         /// </summary>
@@ -53,15 +70,16 @@
 
             PlayGamesPlatform.Activate();
             PlayGamesPlatform.DebugLogEnabled = Debug.isDebugBuild;
+            // Set first, because the callbacks may finish the login before Authenticate returns.
+            isLoggingIn = true;
             Social.localUser.Authenticate(OnPlayerAuthenticated);
-            isLoggingIn = true;
         }
 
         private void OnPlayerAuthenticated(bool success)
         {
             if(success)
             {
-                GetAuthenticationCode();
+                GetAuthenticationCode(true);
             }
             else
             {
@@ -77,65 +95,110 @@
             OnLoginComplete(false, status);
         }
 
-        private void GetAuthenticationCode()
-        {
+        /// <summary>
+        /// Starts a code request for a login or for an access token, or joins the pending one.
+        /// </summary>
+        private void GetAuthenticationCode(bool forLogin)
+        {
+            bool alreadyPending = loginNeedsAuthCode || tokenNeedsAuthCode;
+            loginNeedsAuthCode |= forLogin;
+            tokenNeedsAuthCode |= !forLogin;
+
+            if (alreadyPending)
+            {
+                return;
+            }
+
             authCodeResponseReceived = false;
             authCode = null;
 
-            PlayGamesPlatform.Instance.GetServerAuthCode(OnServerAuthCodeReceived);
-
-            StartCoroutine(WaitForAuthCode());
+            int requestId = authCodeRequestId;
+            PlayGamesPlatform.Instance.GetServerAuthCode(
+                (status, code) => OnServerAuthCodeReceived(requestId, status, code));
+
+            StartCoroutine(WaitForAuthCode(requestId));
         }
 
 
         /// <summary>
         /// A Success or SuccessCached status with a non-empty code stores the code. Any other
-        /// result reports a failure. The received flag is set in every case, so the polling
-        /// coroutine can finish.
-        /// </summary>
-        private void OnServerAuthCodeReceived(CommonStatusCodes status, string _authCode)
+        /// result leaves it empty, which counts as a failure. Nothing is reported here: the
+        /// received flag lets the polling coroutine do that. An answer to a request that has
+        /// already ended is ignored.
+        /// </summary>
+        private void OnServerAuthCodeReceived(int requestId, CommonStatusCodes status, string _authCode)
         {
             
-            if (status == CommonStatusCodes.Success || status == CommonStatusCodes.SuccessCached)
-            {
-                if (!string.IsNullOrEmpty(_authCode))
+            if (requestId != authCodeRequestId)
+            {
+                return;
+            }
+
+            bool succeeded = status == CommonStatusCodes.Success || status == CommonStatusCodes.SuccessCached;
+            if (succeeded && !string.IsNullOrEmpty(_authCode))
+            {
+                authCode = _authCode;
+            }
+
+            authCodeStatus = status;
+
+            authCodeResponseReceived = true;
+        }
+
+        /// <summary>
+        /// Polls until the callback has answered or the timeout is reached, then ends the request.
+        /// Real time is used, so a paused game does not stall the wait.
+        /// </summary>
+        private IEnumerator WaitForAuthCode(int requestId)
+        {
+            float waited = 0f;
+
+            while (!authCodeResponseReceived && waited < AuthCodeTimeout)
+            {
+                yield return new WaitForSecondsRealtime(AuthCodePollInterval);
+
+                if (requestId != authCodeRequestId)
                 {
-                    authCode = _authCode;
+                    // Logout has ended this request and reported it.
+                    yield break;
                 }
-                else
-                {
-                    OnLoginComplete(false, status);
-                }
-            }
-            else
-            {
-                OnLoginComplete(false, status);
-            }
-
-            authCodeResponseReceived = true;
-        }
-
-        /// <summary>
-        /// Checks every 0.1 s by starting a fresh copy of itself until the callback has answered. A
-        /// stored code is then reported as a successful login. Failures were already reported by
-        /// the callback, so nothing more is sent for them.
-        /// </summary>
-        private IEnumerator WaitForAuthCode()
-        {
-            if (!authCodeResponseReceived)
-            {
-                yield return new WaitForSeconds(0.1f);
-                StartCoroutine(WaitForAuthCode());
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(authCode))
-                {
-                    OnLoginComplete(true, CommonStatusCodes.Success, authCode);
-                }
-            }
-
-            yield return null;
+
+                waited += AuthCodePollInterval;
+            }
+
+            EndAuthCodeRequest(authCodeResponseReceived ? authCodeStatus : CommonStatusCodes.Timeout);
+        }
+
+        /// <summary>
+        /// Ends the pending code request and serves whoever waits for it. A login gets the code or
+        /// the error status, a token request goes on to the exchange. Does not report anything if
+        /// no request is pending.
+        /// </summary>
+        private void EndAuthCodeRequest(CommonStatusCodes status)
+        {
+            bool forLogin = loginNeedsAuthCode;
+            bool forToken = tokenNeedsAuthCode;
+
+            // Cleared before reporting, because listeners may start a new request.
+            loginNeedsAuthCode = false;
+            tokenNeedsAuthCode = false;
+            authCodeRequestId++;
+
+            bool hasCode = !string.IsNullOrEmpty(authCode);
+            if (forLogin)
+            {
+                OnLoginComplete(hasCode, status, authCode);
+            }
+            else if (forToken && !hasCode)
+            {
+                GooglePlayGamesEventManager.OnGooglePlayGamesLoginError(status);
+            }
+
+            // Checked again, because a login listener may have used or dropped the code.
+            if (forToken && !string.IsNullOrEmpty(authCode))
+            {
+                GetAccessToken();
+            }
         }
 
         /// <summary>
@@ -158,15 +221,18 @@
 
         /// <summary>
         /// Android only. An OAuth authorization code can be redeemed just once, so the stored one
-        /// is cleared before the exchange. With no stored code a new one is fetched instead, and
-        /// that path ends in the auth-code event, not a token.
+        /// is cleared before the exchange. With no stored code, or while a code request is
+        /// pending, the exchange follows as soon as that request delivers its code.
         /// </summary>
         public void GetAccessToken()
         {
             if (Application.platform != RuntimePlatform.Android)
                 return;
 
-            if (!string.IsNullOrEmpty(authCode))
+            // A code that has arrived but is not reported yet still belongs to the pending request.
+            bool requestPending = loginNeedsAuthCode || tokenNeedsAuthCode;
+
+            if (!requestPending && !string.IsNullOrEmpty(authCode))
             {
                 string code = authCode;
                 authCode = null;
@@ -174,7 +240,7 @@
             }
             else
             {
-                GetAuthenticationCode();
+                GetAuthenticationCode(false);
             }
         }
 
@@ -215,13 +281,20 @@
             }
             else
             {
-                OnLoginComplete(false, CommonStatusCodes.NetworkError);
-            }
-        }
-
+                // Published directly, so a login that is still running keeps its in-progress flag.
+                GooglePlayGamesEventManager.OnGooglePlayGamesLoginError(CommonStatusCodes.NetworkError);
+            }
+        }
+
+        /// <summary>
+        /// Signs out and forgets the stored code. A pending code request ends with Canceled.
+        /// </summary>
         public void Logout()
         {
             PlayGamesPlatform.Instance.SignOut();
+
+            authCode = null;
+            EndAuthCodeRequest(CommonStatusCodes.Canceled);
         }
 
         public string GetGooglePlayGamesPlayerName()
